GetImage in View2DDrawer always stretches the square 512x512 drawing to whatever width and height the caller asks for. Any request that is not square therefore distorts the picture: circles come out as ellipses and angles are wrong, which makes a preview of a technical drawing misleading.

Callers should be able to choose, per call, to get an image of exactly the requested size in which the drawing keeps its proportions, is centred, and has the leftover space filled with the white background. Existing calls with only a width and a height must keep returning the stretched result.

GetImage takes the client rectangle of the hidden host, which the comment in the method gives as 512x512 from construction, draws into a bitmap of that size, and then hands the bitmap to GetThumbnailImage with the caller's width and height. That last call scales each axis on its own. Nothing compares the proportions of the request with those of the viewport, so the drawing only stays true when the caller happens to ask for a square.

The method's own comment admits this: GetImage(256, 128) halves the width while quartering the height. Suppose a circle covers 400 by 400 pixels of the full bitmap. Today that request turns it into an ellipse of about 200 by 100. For a class whose purpose is to turn 2-D representations into pictures, that is a real shortcoming, because the shape in the image is no longer the shape in the model. A caller can only avoid it by knowing that the internal viewport is square, asking for a square, and composing the final image on its own.

I considered reshaping the hidden host to match each request, so that the map itself would draw at the right proportions. That would make the most of the available pixels, but the rectangle is documented as fixed, it also serves as the drawing rectangle, and the map has been fitted to the world box against it. Changing it per call would probably mean refitting the map and would disturb the zoom the caller has set up. Fitting the finished bitmap into the requested frame touches none of that, so the work stays in the scaling step.

The choice becomes a third parameter on a GetImage overload, a plain bool in the same manner as the autoZoomAll parameter that the comment-level conventions of this class already use for Add. The existing two-argument method stays and forwards with false, which leads to the very same GetThumbnailImage call with the same arguments. I do not want to make the proportional result the default: a caller may already compensate for the stretching, or may want the frame filled, and its output must not shift silently. A separate overload also keeps the old signature in place for code that is already compiled, which an optional parameter would not.

For the proportional case a private helper, ScaleIntoFrame, works out the target rectangle. It compares width times source height with height times source width, in long arithmetic so that large sizes cannot overflow, and shrinks whichever side of the frame is too generous. Integer comparison avoids a floating-point scale factor and the rounding questions that come with it: the tight side always equals the requested side exactly, and only the other one is derived.

With the 512x512 source, a request for 256 by 128 gives a picture of 128 by 128 placed at x = 64 and y = 0, with 64 pixels of margin on each side. The circle from before becomes about 100 by 100, so it is still a circle. Turning the request round to 128 by 256 gives the same 128 by 128 picture at x = 0 and y = 64. In both cases the returned bitmap has exactly the size that was asked for, so callers can put it into a fixed layout slot without further arithmetic.

The scaled picture inside the frame still comes from GetThumbnailImage, with the same abort callback. I could let DrawImage do the scaling with a finer interpolation mode, but then the two modes would differ in sharpness as well as in proportions, and that is a different decision. Drawing the thumbnail at its own size keeps the scaling method the same, and a square request should look the same either way. The intermediate thumbnail is disposed inside the helper; the framed bitmap belongs to the caller, just as the stretched one does.

The margins use backgroundColor, which is Color.White, the same colour GetImage clears the full bitmap to, so no visible seam appears between picture and margin. The field's comment says it serves only to clear after a drawing failure, which stops being true, so it has to be reworded. The comment in GetImage about 256 by 128 likewise needs limiting to the stretched mode, and the file header should mention both ways of scaling.

Two edge cases deserve thought. When the spare space is odd, the integer division puts the extra pixel on the right or bottom: 100 by 75 gives a 75 by 75 picture at x = 12, leaving 13 pixels on the right. A zero or negative size in the proportional mode makes the Bitmap constructor throw an ArgumentException, which I find acceptable, since there is no frame to fit into. The two-argument call keeps whatever GetThumbnailImage does with such sizes.

A test should add a simple shape, request 256 by 128 in the proportional mode, and check that the result measures 256 by 128, that the columns outside 64 to 127 plus 64 are white, and that the shape's extent is equal in both directions within a pixel. The same with 128 by 256 covers the other branch. A last check should confirm that the two-argument call still matches the three-argument call with false, pixel for pixel.

@@ -4,8 +4,9 @@
  * ViewMap2D, and fits the map to the initial world box. Add inserts a BaseObject's representation,
  * or gathers loose V2D objects into one shared symbol whose representation is removed and
  * re-inserted on each call. GetImage draws the map into a bitmap the size of the hidden host and
- * scales it to the requested size. Unlike View2DControl, exceptions from Add reach the caller, and
- * there is no repainting and no update suspension.
+ * scales it to the requested size, either stretched to fill that size or fitted into it with
+ * margins. Unlike View2DControl, exceptions from Add reach the caller, and there is no repainting
+ * and no update suspension.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,8 @@
         /// </summary>
         BSymbol symbol = null;
         /// <summary>
-        /// Used only to clear the bitmap after a drawing failure. GetImage itself clears to
-        /// Color.White.
+        /// Used to clear the bitmap after a drawing failure and to fill the margins around an image
+        /// that keeps its aspect ratio. GetImage itself clears to Color.White.
         /// </summary>
         readonly Color backgroundColor = Color.White;
         /// <summary>
@@ -220,13 +221,27 @@
 
         /// <summary>
         /// Creates an image of what is drawn in the current viewport with the specified width and height.
+        /// The drawing is stretched to fill the whole image.
         /// </summary>
         /// <returns>The created image</returns>
         public Image GetImage(int width, int height)
         {
-            // Uses the host's client size, which is 512x512 from construction. GetImage(128, 128)
-            // therefore gives a quarter-scale image, and GetImage(256, 128) halves the width while
-            // quartering the height.
+            return GetImage(width, height, false);
+        }
+
+        /// <summary>
+        /// Creates an image of what is drawn in the current viewport with the specified width and height.
+        /// </summary>
+        /// <param name="width">The width of the created image in pixels</param>
+        /// <param name="height">The height of the created image in pixels</param>
+        /// <param name="keepAspectRatio">If true, the drawing keeps its proportions and is centred
+        /// between background margins; if false, it is stretched to fill the whole image</param>
+        /// <returns>The created image</returns>
+        public Image GetImage(int width, int height, bool keepAspectRatio)
+        {
+            // Uses the host's client size, which is 512x512 from construction. A 128x128 request
+            // therefore gives a quarter-scale image. A stretched 256x128 request halves the width
+            // while quartering the height, and one that keeps the aspect ratio quarters both.
             Rectangle viewportPx = viewMap.ViewForm.ClientRectangle;
 
             Bitmap bitmapOut;
@@ -241,9 +256,40 @@
                 }
                 // The full-size bitmap is disposed by the using block, and only the scaled copy
                 // survives. The caller owns it and must dispose it.
-                bitmapOut = (Bitmap)bitmap.GetThumbnailImage(width, height, AbortRetrieve, IntPtr.Zero);
+                if (keepAspectRatio)
+                    bitmapOut = ScaleIntoFrame(bitmap, width, height);
+                else
+                    bitmapOut = (Bitmap)bitmap.GetThumbnailImage(width, height, AbortRetrieve, IntPtr.Zero);
             }
             return bitmapOut;
+        }
+
+        /// <summary>
+        /// Scales the source evenly to the largest size that fits the frame and centres it there.
+        /// The caller owns the returned bitmap.
+        /// </summary>
+        private Bitmap ScaleIntoFrame(Bitmap source, int width, int height)
+        {
+            int scaledWidth = width;
+            int scaledHeight = height;
+
+            // Only the side with room to spare is shortened; the other one fills the frame.
+            if ((long)width * source.Height > (long)height * source.Width)
+                scaledWidth = (int)((long)height * source.Width / source.Height);
+            else
+                scaledHeight = (int)((long)width * source.Height / source.Width);
+
+            Rectangle target = new Rectangle((width - scaledWidth) / 2, (height - scaledHeight) / 2,
+                scaledWidth, scaledHeight);
+
+            Bitmap framed = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(framed))
+            using (Image scaled = source.GetThumbnailImage(scaledWidth, scaledHeight, AbortRetrieve, IntPtr.Zero))
+            {
+                graphics.Clear(backgroundColor);
+                graphics.DrawImage(scaled, target);
+            }
+            return framed;
         }
 
         private void OnDraw(Graphics graphics)
